The clipboard helper can place either text or an image, never both. When an image is copied, programs that only paste text get nothing. Callers should be able to give a text alternative along with the image, such as a caption or a file path, so that both formats land on the clipboard in a single operation.

Today each constructor fixes `Op` and fills either `_text` or `_image`. `Perform` then makes exactly one call: `Clipboard.SetText` for text, `Clipboard.SetImage` for an image. Each of those calls replaces the whole clipboard contents. So two helpers run one after the other cannot combine formats, because the second one erases the first. The only way to offer several formats at once is to build one data object holding all of them and set it in a single clipboard call.

I add a constructor that takes a `BitmapSource` and a string. It chains to the existing image constructor, so the BMP re-encoding, the `OnLoad` cache option and the freeze are all reused unchanged. It then sets `_text` and `_format`. Assigning those readonly fields in a chained constructor is allowed. The format defaults to `TextDataFormat.Text`, matching the single-argument text constructor. `Op` stays `Operation.Image`, so the base class and the `Operation` values need no change. I considered adding a new operation value, but that type lives in the base class and would widen the change beyond this helper. In `Perform`, the image branch checks whether `_text` is non-null. If it is, I build a `DataObject`, call `SetImage` and `SetText` on it, and pass it to `Clipboard.SetDataObject` with `copy` set to true, so the data outlives the application. If `_text` is null, the branch keeps the plain `SetImage` call.

Existing callers are untouched. The single-argument image constructor leaves `_text` null, so a cover-art copy from a decoder frame still calls `Clipboard.SetImage` exactly as before. A text-only helper built from a string still takes the text branch. An exception from `SetDataObject` propagates out of `Perform` in the same way as the existing calls, so the base class's retries still apply. A null text passed to the new constructor quietly behaves like the image-only path, which is reasonable.

For example, `new SetClipboardHelper(frame)` puts only a bitmap on the clipboard, both now and afterwards. `new SetClipboardHelper(frame, "cover.jpg")` yields a clipboard that holds a bitmap and the text "cover.jpg" at the same time. A test should check that `Clipboard.ContainsImage()` and `Clipboard.GetText()` both hold after the helper runs.

@@ -63,6 +63,16 @@
             bitmapImage.Freeze();
             _image = bitmapImage;
         }
+
+
+        public SetClipboardHelper(BitmapSource image, string text)
+            : this(image)
+        {
+            // The text is offered as an alternative format next to the image, so applications
+            // that cannot paste bitmaps still receive something useful.
+            _format = TextDataFormat.Text;
+            _text = text;
+        }
         // ------------------------------------------------------------------------------------------
         #endregion
 
@@ -79,7 +89,19 @@
                     break;
 
                 case Operation.Image:
-                    System.Windows.Clipboard.SetImage(_image);
+                    if (_text != null)
+                    {
+                        // Both formats go into one data object, because each separate clipboard
+                        // call would replace whatever the previous one placed there.
+                        var data = new DataObject();
+                        data.SetImage(_image);
+                        data.SetText(_text, _format);
+                        System.Windows.Clipboard.SetDataObject(data, true);
+                    }
+                    else
+                    {
+                        System.Windows.Clipboard.SetImage(_image);
+                    }
                     break;
             }
         }
